A toggle with animateMe set jumps between full size and 0.8 in a single frame, both when it shrinks on deselect and when a click or OnExit restores it. On larger buttons this looks like a flicker, not a press. Let each toggle optionally be given a time in seconds over which it changes size, in both directions. A toggle interrupted halfway should carry on from the size it has then, and it should still work while game time is paused. Toggles that do not use the option must look exactly as they do today.

The size of the toggle is driven by two fields. OnDeselect sets scale to 0.8 on every axis and raises doAnimate, and while doAnimate and animateMe both hold, LateUpdate copies scale straight into transform.localScale. There is no notion of a size on the way to the target, so the first LateUpdate after a deselect already shows the final value. The way back is just as abrupt: OnClick and OnExit both drop doAnimate and write Vector3.one to the transform themselves.

What is missing is a separate record of the size currently shown. I add shownScale for that, and let LateUpdate move it towards scale by a bounded step before writing it out. I could read transform.localScale back each frame instead, but the present code rewrites the scale every LateUpdate, which suggests that something else, probably an Animator, may write it earlier in the frame. Easing from a value another component has just overwritten would never get anywhere, so the component keeps its own number.

The option is a public float, scaleDuration, in seconds, with a default of zero. I prefer a duration to a speed because the whole trip is always between 1 and 0.8, and a designer thinks in how long it takes. The step is the full distance times the frame time divided by the duration, so a move interrupted partway takes only its share of the time, and I need no start value or elapsed timer that must be reset whenever the target changes. The distance has to be measured between the two vectors, because Vector3.MoveTowards limits the length of the vector and not the change per axis.

The return needs more care than the shrink. If OnClick and OnExit kept clearing doAnimate at once, LateUpdate would stop running the easing and the object would be stranded at a reduced size. Both therefore go through one helper. When a duration is set and the object is being animated, it aims scale at full size and marks the object as releasing; LateUpdate clears doAnimate only once full size is reached. Otherwise the helper snaps as the code does now. OnDeselect clears the releasing mark, so selecting and leaving again during the return simply shrinks from wherever the object is.

Take a duration of 0.2 and steady frames of 0.05 seconds. Today a deselect shows 0.8 in the first LateUpdate. With the new lines it shows 0.95, 0.9, 0.85 and then 0.8. If the click arrives when 0.9 is shown, today the object is at 1 immediately; with the new lines it goes to 0.95 and then 1, after which doAnimate is false again. With a duration of zero the first LateUpdate still shows 0.8 and the click still writes 1 on the spot.

I use Time.unscaledDeltaTime because these are interface elements, and a menu may well be open while the time scale is zero. With the scaled delta, a pressed toggle would freeze at its current size. A very long frame is harmless, since MoveTowards never passes its target.

GameScene adds this component from code and sets nothing on that line, so the zero default matters: it gets the immediate behaviour. One consequence for toggles that opt in is that a click which hides the object can leave it partly shrunk, and it finishes growing when it is active again. That seems acceptable for an option, and snapping in that case would require knowing what the click handlers do. The comment at the top describes the scaling, so it should mention the gradual mode too.

A test should pin down the zero case first: 0.8 after one LateUpdate following a deselect, and full size straight after OnExit. With a positive duration it should check an intermediate size, exact arrival at both ends, a return begun halfway that does not jump, a deselect during that return, and progress with the time scale at zero. It is also worth checking that nothing writes the scale once the return is complete.

@@ -4,7 +4,9 @@
  * onPlayClickSoundEvent. When the broadcast asks to switch panels, each instance stores its
  * interactable state and disables its toggle; a later broadcast without that flag, or
  * MenuPanel.OnClosedEvent, restores it. Deselecting shrinks the object to 0.8 scale, applied every
- * LateUpdate while animateMe is set. On Apple TV, selection drives a SelectedAnimation component.
+ * LateUpdate while animateMe is set; a click or OnExit brings it back to full size. With
+ * scaleDuration above zero both changes run gradually instead of at once. On Apple TV, selection
+ * drives a SelectedAnimation component.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,18 @@
     public bool originalInteractable = true;
     SelectedAnimation atvSelectedAnimation;
 
+    /// <summary>
+    /// Seconds to change between full and deselected size. Zero changes the size at once.
+    /// </summary>
+    public float scaleDuration = 0f;
+
+    const float deselectedScale = 0.8f;
+
+    // scale is the size to reach, shownScale the size currently applied.
     Vector3 scale;
+    Vector3 shownScale = Vector3.one;
     bool doAnimate = false;
+    bool releasing = false;
 
     void Awake() {
         toggle = this.gameObject.GetComponent<Toggle>();
@@ -59,15 +71,42 @@
 
     void LateUpdate() {
         if (doAnimate && animateMe) {
+            shownScale = NextScale();
+            this.transform.localScale = shownScale;
+            if (releasing && shownScale == scale) {
+                releasing = false;
+                doAnimate = false;
+            }
+        }
+    }
+
+    Vector3 NextScale() {
+        if (scaleDuration <= 0f) {
+            return scale;
+        }
+        // Unscaled time keeps the animation running while the game is paused.
+        float distance = Vector3.Distance(Vector3.one, Vector3.one * deselectedScale);
+        float step = distance * Time.unscaledDeltaTime / scaleDuration;
+        return Vector3.MoveTowards(shownScale, scale, step);
+    }
+
+    void ReturnToFullSize() {
+        scale = Vector3.one;
+        if (doAnimate && scaleDuration > 0f) {
+            // LateUpdate clears doAnimate once full size is reached.
+            releasing = true;
+            return;
+        }
+        releasing = false;
+        doAnimate = false;
+        shownScale = scale;
+        if (animateMe) {
             this.transform.localScale = scale;
         }
     }
 
     void OnClick() {
-        doAnimate = false;
-        if (animateMe) {
-            this.transform.localScale = Vector3.one;
-        }
+        ReturnToFullSize();
         if (!onlySound) {
             onClickEvent(switchOtherPanel);
         }
@@ -108,15 +147,12 @@
     }
 
     public void OnExit() {
-        scale = Vector3.one;
-        doAnimate = false;
-        if (animateMe) {
-            this.transform.localScale = scale;
-        }
+        ReturnToFullSize();
     }
 
     public void OnDeselect(BaseEventData eventData) {
-        scale = Vector3.one * 0.8f;
+        scale = Vector3.one * deselectedScale;
+        releasing = false;
         doAnimate = true;
 
         if (PlatformChecker.PlatformType == PlatformTypes.Apple_TV && atvSelectedAnimation != null) {
